Saving an invocation whose name has been changed always counts as a rename, so a user who loads one, adjusts it and gives it a new name loses the original name on the server. There is no way to use an existing invocation as the starting point for another. We want a way to save the current invocation as a copy under its new name, leaving the loaded one as it is, and to carry on with the copy afterwards. A copy must never replace an existing invocation: refuse it with a message and report whether it was saved. Ordinary saving must stay as it is.

SaveInvocation has one idea of what a changed name means. It raises BeforeSave, compares LoadedName with Invocation.Name, and when they differ it puts LoadedName into Invocation.OldName before sending. The comment there says it outright: if "A" was loaded and Name is now "B", the request carries OldName "A". Every save under a new name is therefore announced to the server as a rename, and a user who wants "B" next to "A" has no way to ask for it.

The request for a copy already exists in a sense. When LoadedName is null, the comparison still finds a difference, but it assigns null to OldName, so a brand-new invocation goes out with a name and no old name. A copy should look exactly like that: Name "B", OldName null, same session, same request type. That needs no new field in the protocol. I infer that the server treats a missing OldName as a plain store under the given name, since that is the only thing a first save can mean. It still has to be checked whether the server also keys on something else inside the invocation.

The rest of the save is the same in both cases: stamp LastUpdated, send, move LoadedName on ResultCode 0, clear OldName, raise InvocationChanged, report messages. I move that tail into a private SendInvocation and let SaveInvocation and a new SaveInvocationCopy each settle OldName before calling it. The alternative is a boolean parameter on SaveInvocation, but the copy also has a name check and an early exit, so one method would be two methods with an if between them. SaveInvocation keeps its signature, which matters because the listener control calls it as a bare statement before starting the listener.

I considered letting the copy take the new name as an argument. BeforeSave argues against it: its handlers run before the name is examined, and they probably write what is in the form back into the invocation, so a name set beforehand could be overwritten. Reading Invocation.Name after the handlers have run gives the value the ordinary save would use too. For that reason the copy raises BeforeSave first and only then decides whether the name is acceptable. The raise itself goes into a small OnBeforeSave beside OnNewInvocation, so both paths share the same check for attached handlers.

The dangerous case is a name that is already in use. With no OldName and an existing name, the server would presumably overwrite the other invocation, which is the very loss this feature should prevent. So GetCopyRefusal looks at the name before anything is saved. An empty name is refused, and so is the name in LoadedName, both without asking the server. Otherwise it calls GetInvocations and refuses if the name is on the list. Messages that come with that list are reported as they always are, so a copy can show them as well as its own.

Both name comparisons ignore case. I do not know whether the server distinguishes "Orders" from "orders", and the two possible mistakes are not equally bad: refusing a legal name costs the user another attempt, while accepting a colliding one costs somebody an invocation. The rename test in SaveInvocation stays case-sensitive, because changing only the capitalisation of a name is a legitimate rename and already works that way.

If the server returns no list at all, I refuse too. Reading null as "no names in use" would be convenient, but it would also let a copy through exactly when the check has told us nothing. A user with a new invocation on an empty server still has the ordinary save, which asks for no list. The check is not a lock: another client could store the same name between the list and the save, and closing that gap would need support on the server.

OldName needs care beyond not setting it. It is cleared after the response has been handled, so if Send throws during a rename, the invocation keeps OldName "A". A copy tried afterwards would carry that value along and turn into the rename the user is avoiding. SaveInvocationCopy therefore sets OldName to null explicitly just before sending.

Take "A" loaded, the name changed to "B", and a server that holds "A" and "C". Today the only save sends Name "B" with OldName "A", and on ResultCode 0 LoadedName becomes "B". SaveInvocation still does precisely that. SaveInvocationCopy fetches the list, finds no "B", sends Name "B" with OldName null, and on ResultCode 0 also sets LoadedName to "B" and returns true. Later edits then belong to the copy, and an ordinary save no longer mentions "A".

With the name changed to "C" instead, the present save sends Name "C" with OldName "A" and leaves the outcome to the server. The copy sends no save request, reports that an invocation named "C" already exists, and returns false. LastUpdated, OldName and LoadedName are untouched and InvocationChanged is not raised, so the user can pick another name and try again. If the server rejects a copy with a nonzero ResultCode, LoadedName stays "A", and an ordinary save after that is still a rename; the comment on that rule needs to say it speaks of SaveInvocation.

The refusal goes through AddMsg, since that is where users already read the outcome of a save. I raise it only when a handler is attached, because the return value tells the caller the same thing and a refusal should not turn into an exception. The boolean also matters for the screen that will offer the copy, which should probably refresh its list of names only on true.

Tests should pin the requests rather than only the return values: OldName "A" for an ordinary save of "A" as "B", and null for the copy, including when OldName was left over from a send that threw. They should also cover "a" against a loaded "A", a name already on the list, an empty name and a null list, each giving false with no save request. One more should check that BeforeSave runs before the name is judged, by having a handler supply the new name.

@@ -5,7 +5,8 @@
  * passes any server messages to AddMsg handlers. When a response carries an invocation, it
  * replaces the local one and InvocationChanged is raised. Until InitSession runs, requests carry
  * Guid.Empty as SessionID. The listener calls read Invocation.Name, so an invocation has to be set
- * first.
+ * first. An invocation whose name was changed can be saved as a rename of the loaded one or as a
+ * copy that leaves the loaded one in place.
  */
 using ServiceModel.Base;
 using ServiceStack.ServiceClient.Web;
@@ -80,13 +81,22 @@
       if (InvocationChanged != null)
         InvocationChanged.Invoke(invocation);
     }
+    /// <summary>
+    /// Raises BeforeSave only when at least one handler is attached.
+    /// </summary>
+    void OnBeforeSave()
+    {
+      if (BeforeSave != null)
+        BeforeSave(this, EventArgs.Empty);
+    }
     internal void InitSession()
     {
       SessionID = Guid.NewGuid();
     }
     /// <summary>
     /// Name of the invocation as last loaded or successfully saved. SaveInvocation compares it with
-    /// Invocation.Name to detect a rename.
+    /// Invocation.Name to detect a rename. SaveInvocationCopy refuses this name, and after a
+    /// successful copy it holds the name of the copy.
     /// </summary>
     public string LoadedName;
     /// <summary>
@@ -111,6 +121,25 @@
       ProcessMsg(res);
       return res.Invocations;
     }
+    /// <summary>
+    /// Returns the reason why a copy cannot be saved under the given name, or null when it can.
+    /// The server is asked for its invocations only after the local checks have passed.
+    /// </summary>
+    private string GetCopyRefusal(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "Copy not saved: the invocation has no name.";
+      // Case is ignored, because a name refused needlessly does less harm than an invocation
+      // overwritten by mistake.
+      if (string.Equals(name, LoadedName, StringComparison.OrdinalIgnoreCase))
+        return "Copy not saved: the name must differ from \"" + LoadedName + "\".";
+      List<string> names = GetInvocations();
+      if (names == null)
+        return "Copy not saved: the server returned no list of invocations to check the name.";
+      if (names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+        return "Copy not saved: an invocation named \"" + name + "\" already exists.";
+      return null;
+    }
     internal List<string> GetDBConnections()
     {
       var res = Client.Send<SYVIVO.Model.Operations.GetDBConnectionsResponse>(new SYVIVO.Model.Operations.GetDBConnectionsRequest() { SessionID = SessionID });
@@ -164,16 +193,44 @@
     /// </summary>
     internal void SaveInvocation()
     {
-      if (BeforeSave != null)
-        BeforeSave(this, EventArgs.Empty);
+      OnBeforeSave();
 
       // Rename detection: if "A" was loaded and Name is now "B", the request carries OldName "A".
       if (LoadedName != Invocation.Name)
         Invocation.OldName = LoadedName;
+      SendInvocation();
+    }
+    /// <summary>
+    /// Saves the invocation under its current name without reporting a rename, so the loaded one
+    /// stays on the server. Returns true when the copy was saved. A name that is empty or already
+    /// in use is refused with a message, and nothing is saved.
+    /// </summary>
+    internal bool SaveInvocationCopy()
+    {
+      // The handlers may still change the name, so it is checked after them.
+      OnBeforeSave();
+
+      string refusal = GetCopyRefusal(Invocation.Name);
+      if (refusal != null)
+      {
+        if (AddMsg != null)
+          AddMsg.Invoke(refusal);
+        return false;
+      }
+      // A rename whose request threw leaves OldName set, which would turn the copy into a rename.
+      Invocation.OldName = null;
+      return SendInvocation();
+    }
+    /// <summary>
+    /// Common part of both saves. OldName has to be settled before the call. Returns true when the
+    /// server answers with ResultCode 0.
+    /// </summary>
+    private bool SendInvocation()
+    {
       Invocation.LastUpdated = DateTime.Now;
       var res = Client.Send<SYVIVO.Model.Operations.SaveInvocationResponse>(new SYVIVO.Model.Operations.SaveInvocationRequest() { SessionID = SessionID, Invocation = Invocation });
       // LoadedName moves to the new name only when ResultCode is 0. After a failed save, the next
-      // save still reports the old name as OldName.
+      // SaveInvocation still reports the old name as OldName.
       if (res.ResultCode == 0)
       {
         LoadedName = Invocation.Name;
@@ -182,6 +239,7 @@
       Invocation.OldName = null;
       OnNewInvocation(Invocation);
       ProcessMsg(res);
+      return res.ResultCode == 0;
     }
     /// <summary>
     /// Runs one server-side step named by the enum value's string. An UpdatedInvocation in the
